The statistics panel disappears whenever it is judged not to fit on screen, even if the user has asked for it. On a small window the user then has no way to see the statistics, and switching the panel off and on again changes nothing visible. Let the user ask for the panel to be shown regardless of the fit. This should be a separate choice the view can bind to and toggle, remembered with the analysis options and off by default so that existing setups behave as today. A user who has turned statistics off must still not see them.

The visible state of the panel comes from one expression, the getter of ShowStatistics, which returns UserChooseToShowStatistics && StatisticsFitsOnScreen. The user controls the first operand and the layout presumably controls the second. Because the two are joined by a plain and, a false from the layout is final: nothing the user can choose makes the getter return true.

The comment in that getter treats this as intended, and as a default it is sensible. The choice stays true and the panel returns once there is room. What is missing is the case where the user would rather have a cramped or clipped panel than none. ToggleStatisticsVisibility does not help, since it only inverts UserChooseToShowStatistics. With the fit at false, both positions of that toggle produce a hidden panel.

Take the choice at true and the fit at false. The present getter evaluates true && false and returns false. After one toggle it is false && false, still false, and after a second toggle it is back where it started. I want a third input, so that with the same two values and the override on, the getter evaluates true && (false || true) and returns true. With the override off it evaluates true && (false || false), which is the false of today.

The parentheses matter. The override must relax only the fit and never the user's wish. With the choice at false, the fit at false and the override on, the result is false && (false || true), so false. That is why I name the property IgnoreStatisticsFit and not something with "always" in it: it says which condition is being waived, and it makes no promise that the panel is visible.

One alternative is to have the user's request force StatisticsFitsOnScreen to true. I reject that because the flag states a fact about the layout, and whatever measures the layout would probably overwrite it at the next resize. Another is to let UserChooseToShowStatistics win outright and drop the fit from the expression. That would change what everyone gets now on a small window, while the current hiding is a reasonable default. A separate boolean keeps the three meanings apart.

The default is false, set in the constructor beside the two flags that start true. With false, fit || false is just fit, so the combined value is identical to the present one for every combination of the other two inputs. Existing view models and bindings therefore see no difference until somebody turns the override on. The constructor comment speaks of both flags starting true, which no longer describes the whole block, so its wording has to follow.

The choice should survive a restart just as the existing one does, so it belongs in the analysis options under its own key. I keep the "ShowStatistics" key and its meaning untouched and add "IgnoreStatisticsFit" next to it. As with the existing string, the key doubles as the property name for notifications, so the two must match. I make the string private, because no derived class needs it for this purpose.

Reading back happens in UpdateOptions, inside the same null check on Options. I pass the current field as the default to GetBooleanValue, the same pattern as the line above it. Saved options that predate the key then leave the override as it is, which is false on a freshly built view model. PowerAnalysisViewModel overrides UpdateOptions but calls the base version, so it picks the setting up with no work of its own, and InterferogramSingleValueAnalysisViewModel calls UpdateOptions as well.

Writing uses Options.UpdateParameter with the same shape of arguments the class already uses for its other choice, including the final false. I assume the options object accepts a name it has not stored before, which is likely given that reading takes a default for a missing value, but it still has to be checked against that class. The setter compares first, so assigning an equal value neither writes nor notifies.

When the value does change, two names have to be announced. A check box or menu item bound to the override needs IgnoreStatisticsFit, and the panel itself needs ShowStatistics, because its value may have flipped. Announcing only the first would leave the panel stale until some other input moved. In some states, for instance when the panel fits anyway, the ShowStatistics notification carries an unchanged value; that costs one extra read by the binding and is not worth a condition.

UpdateOptions assigns the user's choice first and the override second. If both differ from the current values, a binding may briefly read a combination of the new choice and the old override. Since the second assignment raises its own ShowStatistics notification, the final reading is right, so I see no need to batch the two.

For the view I also provide a command, ToggleIgnoreStatisticsFit, built as a RelayCommand over a private helper in the way the class treats its other actions. The property alone would serve a two-way binding, but a context menu or button is easier to wire to a command. I leave the IViewModelWithStatistics interface alone: views that bind by name reach the public members without it, and extending it would probably oblige other implementers to follow. Placing the control in a view is a separate step.

A test should pin the combined value over all eight combinations of the three inputs, with the override-off half matching the present result and the choice-off half always false. It should check that turning the override on raises both property names, and that assigning the same value again raises neither. With an options object in place, it should check that the override is stored under its own key, comes back through UpdateOptions, and keeps its current value when the key is absent. Executing the command twice should return the override to where it began.

@@ -1,9 +1,10 @@
 /*
  * Adds a statistics panel to displayed analysis view models, shown only when the user wants it and
- * it fits on screen. The user's choice is stored in the analysis options and read back in
- * UpdateOptions. Any change to either input raises a change notification for ShowStatistics, so
- * bindings recompute the combined value. Commands for clearing the statistics and toggling
- * visibility route to private helpers.
+ * it fits on screen. The user can also ask for the fit to be ignored, so that a wanted panel shows
+ * even where there is too little room. Both user choices are stored in the analysis options and
+ * read back in UpdateOptions. Any change to one of the three inputs raises a change notification
+ * for ShowStatistics, so bindings recompute the combined value. Commands for clearing the
+ * statistics and toggling the two user choices route to private helpers.
  */
 using System.Windows.Input;
 
@@ -17,10 +18,11 @@
         protected DisplayedAnalysisWithStatisticsViewModelBase(IAnalysisTitleBar titleBar, SoftwareSettings settings, bool allowTimeSeriesTracking, bool allowSetupPanel)
             : base(titleBar, settings, allowTimeSeriesTracking, allowSetupPanel)
         {
-            // Both flags start true, so statistics show until the options or the layout say
-            // otherwise.
+            // The first two flags start true, so statistics show until the options or the layout
+            // say otherwise. The layout is respected until the user asks for it to be ignored.
             _statisticsFitsOnScreen = true;
             _userShowStatistics = true;
+            _userIgnoreStatisticsFit = false;
         }
 
         /// <summary>
@@ -29,7 +31,14 @@
         /// </summary>
         protected static readonly string _ShowStatistics = "ShowStatistics";
 
+        /// <summary>
+        /// Options key for the user's wish to ignore the fit, and also the property name notified
+        /// when it changes, so it has to match the IgnoreStatisticsFit property.
+        /// </summary>
+        private static readonly string _IgnoreStatisticsFit = "IgnoreStatisticsFit";
+
         private bool _userShowStatistics;
+        private bool _userIgnoreStatisticsFit;
         private bool _statisticsFitsOnScreen;
 
 
@@ -41,6 +50,9 @@
                 // it is. Going through the property setter stores and notifies only if the value
                 // differs.
                 UserChooseToShowStatistics = Options.GetBooleanValue(_ShowStatistics, _userShowStatistics);
+
+                // Same rule here: options saved without this key leave the current value alone.
+                IgnoreStatisticsFit = Options.GetBooleanValue(_IgnoreStatisticsFit, _userIgnoreStatisticsFit);
             }
         }
 
@@ -62,15 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches between hiding the statistics when they do not fit and showing them anyway.
+        /// </summary>
+        public ICommand ToggleIgnoreStatisticsFit
+        {
+            get
+            {
+                return new RelayCommand(ToggleStatisticsFitOverride);
+            }
+        }
+
         public AnalysisStatistics Statistics { get; protected set; }
 
         public bool ShowStatistics
         {
             get
             {
-                // Example: the user chose true but the panel does not fit, so this returns false.
-                // The stored choice stays true, and the panel shows again once it fits.
-                return UserChooseToShowStatistics && StatisticsFitsOnScreen;
+                // Example: the user chose true but the panel does not fit, so this returns false
+                // unless the user has asked to ignore the fit. The stored choice stays true, and
+                // the panel shows again once it fits. Ignoring the fit never shows a panel that
+                // the user has turned off.
+                return UserChooseToShowStatistics && (StatisticsFitsOnScreen || IgnoreStatisticsFit);
             }
 
             set
@@ -105,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// True if the user wants the statistics shown even when they do not fit on screen. It has
+        /// no visible effect while the user has turned the statistics off.
+        /// </summary>
+        public bool IgnoreStatisticsFit
+        {
+            get
+            {
+                return _userIgnoreStatisticsFit;
+            }
+
+            set
+            {
+                if (_userIgnoreStatisticsFit != value)
+                {
+                    _userIgnoreStatisticsFit = value;
+
+                    if (Options != null)
+                    {
+                        Options.UpdateParameter(_IgnoreStatisticsFit, value, false);
+                    }
+
+                    // The first is for controls bound to this choice, the second for the panel,
+                    // whose combined value may have changed with it.
+                    NotifyPropertyChanged(_IgnoreStatisticsFit);
+                    NotifyPropertyChanged(_ShowStatistics);
+                }
+            }
+        }
+
         public bool StatisticsFitsOnScreen
         {
             get
@@ -126,6 +181,11 @@
             Statistics.Clear();
         }
 
+        private void ToggleStatisticsFitOverride()
+        {
+            IgnoreStatisticsFit = !IgnoreStatisticsFit;
+        }
+
         private void ToggleStatisticsVisibility()
         {
             UserChooseToShowStatistics = !UserChooseToShowStatistics;
